The Dashboard's GPU reading overstates load on graphics cards that have more than one 3D engine. All of an adapter's 3D engines are added together, so two engines each at 70% show as a fully loaded GPU. The reading should be the busiest 3D engine's load, counted across every process using that engine, so it stays in step with how the card is actually used.

Today `GpuLoad` keeps the performance-counter instances whose type is 3D and groups them by the adapter part of the instance name. `Adapter` cuts that part from "luid_" up to "_phys", so "pid_4_luid_0x0_0x1_phys_0_eng_0_engtype_3D" becomes "luid_0x0_0x1". It then sums every group and reports the largest sum, clamped to 0-100. Adding up across processes is correct, because each process's share of one engine is a slice of that engine's time. Adding up across engines is not. An adapter with several 3D engines (phys_0_eng_0, phys_0_eng_1, or a second phys node) runs them side by side, and each one is already a 0-100 figure. Their sum has no meaning as a percentage, and it often exceeds 100, at which point the clamp hides it as a flat 100.

For example, take one adapter with pid_4 on eng_0 at 30, pid_8 on eng_0 at 20, and pid_4 on eng_1 at 40. Today this gives 90. The engines are actually at 50 and 40, so the right answer is 50. With both engines at 70, today's code gives 140, clamped to 100. The right answer is 70.

The fix is to group by engine rather than by adapter. The key becomes the name from "luid_" up to "_engtype", for example "luid_0x0_0x1_phys_0_eng_0". The code still sums over processes within each engine and then takes the maximum. Taking the maximum over all engines of all adapters gives the same result as first taking each adapter's busiest engine and then the busiest adapter. So the `GpuPercent` meaning of "busiest graphics adapter" still holds once an adapter's load is understood as its busiest 3D engine. I spell that out in the record's parameter doc.

I considered keeping the per-adapter grouping and averaging the engines instead. That understates load whenever a single engine is saturated while the others sit idle, which is the common case. The maximum is the figure that actually signals a bottleneck. Renaming the private helper from `Adapter` to `Engine` is safe, since nothing outside the class can call it.

On edge cases: an instance with no "luid_" still maps to the empty key, so such names stay grouped together as before. A name lacking "_engtype" keeps everything from "luid_" on, so such names are grouped by that whole tail. The case-insensitive comparer and the null result when no 3D engine reports are unchanged, and so is the clamp. A test should feed two 3D engines on the same luid, with two processes on one of them, and pin down that the sample reports the larger engine total rather than the adapter sum. It should also check that two adapters still yield the higher of the two. The existing sensor test's expected 55 probably comes from a single engine and should still hold, but that has to be checked.

@@ -10,7 +10,7 @@
 /// <summary>What the PC is doing now.</summary>
 /// <param name="IsThrottling">The processor is held below its speed by heat or a power limit.</param>
 /// <param name="CpuPercent">Processor load 0-100; null: no reading.</param>
-/// <param name="GpuPercent">3D load of the busiest graphics adapter 0-100; null: no reading.</param>
+/// <param name="GpuPercent">3D load of the busiest graphics adapter (its busiest 3D engine) 0-100; null: no reading.</param>
 /// <param name="BatteryPercent">Charge 0-100; null: no battery.</param>
 /// <param name="OnAcPower">Plugged in; null: unknown.</param>
 /// <param name="CpuLimitPercent">The share of full speed the processor may use; set whenever IsThrottling is.</param>
@@ -64,25 +64,27 @@
     }
 
     /// <summary>
-    /// The 3D engines' utilization added up per adapter (the "luid_..." part of each instance name),
-    /// and the busiest adapter's total; null when no 3D engine reports.
+    /// The 3D load as the busiest 3D engine: each engine's utilization added up over the processes
+    /// using it (the "luid_..._eng_N" part of each instance name), and the highest engine total;
+    /// null when no 3D engine reports. Engines of one adapter run side by side, so their loads are
+    /// not added together.
     /// </summary>
     private static double? GpuLoad(IReadOnlyList<GpuEngineLoad> engines)
     {
-        var perAdapter = engines
+        var perEngine = engines
             .Where(e => GpuEngineLoad.Is3D(e.Instance))
-            .GroupBy(e => Adapter(e.Instance), StringComparer.OrdinalIgnoreCase)
+            .GroupBy(e => Engine(e.Instance), StringComparer.OrdinalIgnoreCase)
             .Select(g => g.Sum(e => e.Percent))
             .ToList();
-        return perAdapter.Count == 0 ? null : Math.Clamp(perAdapter.Max(), 0, 100);
+        return perEngine.Count == 0 ? null : Math.Clamp(perEngine.Max(), 0, 100);
     }
 
-    /// <summary>"pid_4_luid_0x0_0x1_phys_0_eng_0_engtype_3D" → "luid_0x0_0x1".</summary>
-    private static string Adapter(string instance)
+    /// <summary>"pid_4_luid_0x0_0x1_phys_0_eng_0_engtype_3D" → "luid_0x0_0x1_phys_0_eng_0".</summary>
+    private static string Engine(string instance)
     {
         int start = instance.IndexOf("luid_", StringComparison.OrdinalIgnoreCase);
         if (start < 0) return "";
-        int end = instance.IndexOf("_phys", start, StringComparison.OrdinalIgnoreCase);
+        int end = instance.IndexOf("_engtype", start, StringComparison.OrdinalIgnoreCase);
         return end < 0 ? instance[start..] : instance[start..end];
     }
 
